Opening a UI by name fails silently when the configuration has no entry for that name or the entry has no prefab, so a typo looks like a broken button. A missing data collection instead throws a generic argument exception. Stack navigation also throws a MissingReferenceException if a stacked UI has destroyed itself. Each of these cases should give a clear message and leave the collection usable.

OpenUi looks up the entry with FirstOrDefault and returns without a word when the entry is missing or its Prefab is null. Nothing opens and nothing is recorded, and the caller gets no hint why. When datas itself is null, FirstOrDefault throws ArgumentNullException, and its message only says "source". In the stack methods, hiding the old top and showing the new top check openUis.ContainsKey(stack.Peek()) and then call SetActive. ContainsKey is true for a GameObject that was destroyed outside this class, for example a panel that destroys itself. Unity's SetActive on such an object throws MissingReferenceException.

For OpenUi I want three distinct messages, each naming the UI: no collection given, no entry with that name, and an entry with no Prefab. The missing collection is a wiring mistake, so it gets Debug.LogError. The two configuration gaps get Debug.LogWarning. All three still return without opening anything. OpenUiInStack already checks openUis after calling OpenUi and leaves the stack alone, so the stack behaviour in these cases does not change. Its comment about OpenUi opening nothing stays accurate.

For the stack, the hide and show steps differ only in the bool, so I fold them into one private helper. The helper does nothing when the stack is empty or the top name has no entry, which keeps the documented case of a UI already closed through CloseUi. It uses Unity's overloaded == to spot a destroyed GameObject. In that case it removes the stale entry from openUis, logs a warning, and returns instead of calling SetActive. Dropping the entry matches how a CloseUi-closed UI is treated: its stack entry stays until CloseInStack pops it, and the CloseUi call there then does nothing. I rewrite the comment above the hide step, since the ContainsKey check moves into the helper.

Some examples. OpenUi(datas, "Shop") with no "Shop" entry does nothing visible today. Afterwards it does the same and logs the warning naming "Shop". OpenUi(null, "Shop") throws ArgumentNullException today. Afterwards it logs an error and returns. Now take the stack A, B, where A's GameObject destroyed itself. CloseInStack pops and destroys B, then throws on A.SetActive(true). Afterwards B is still destroyed and popped, A's stale entry is dropped with a warning, and nothing throws. A later CloseInStack pops A harmlessly.

OpenUi still returns early when the dictionary holds a destroyed object under that name. Fixing that is a separate question about reopening, and I leave it alone. Tests should cover each message path, including that openUis and the stack are unchanged afterwards. One test should destroy a stacked UI directly and then call CloseInStack and OpenUiInStack without any exception.

@@ -36,11 +36,24 @@
         {
             if (openUis.ContainsKey(name))
                 return;
+            if (datas == null)
+            {
+                Debug.LogError(string.Format("UiCollection: cannot open Ui \"{0}\", no UiSetData collection was given.", name));
+                return;
+            }
             // When several entries share a name, the first one wins. With no entry or no prefab,
-            // nothing opens and nothing is recorded.
+            // nothing opens and nothing is recorded; a warning names the missing piece.
             UiSetData data = datas.FirstOrDefault(o => o.Name == name);
-            if (data == null || data.Prefab == null)
+            if (data == null)
+            {
+                Debug.LogWarning(string.Format("UiCollection: no UiSetData named \"{0}\", Ui not opened.", name));
                 return;
+            }
+            if (data.Prefab == null)
+            {
+                Debug.LogWarning(string.Format("UiCollection: UiSetData \"{0}\" has no Prefab, Ui not opened.", name));
+                return;
+            }
             GameObject ui = Instantiate(data.Prefab);
             // Passing false keeps the prefab's local position, rotation and scale under this
             // object instead of preserving its world placement.
@@ -73,10 +86,9 @@
             // left unchanged.
             if (!openUis.ContainsKey(name))
                 return;
-            // The old top is hidden, not destroyed. The ContainsKey check skips a top that has
-            // already been closed through CloseUi.
-            if (stack.Count > 0 && openUis.ContainsKey(stack.Peek()))
-                openUis[stack.Peek()].SetActive(false);
+            // The old top is hidden, not destroyed. A top that has already been closed through
+            // CloseUi, or destroyed elsewhere, is skipped.
+            SetStackTopActive(false);
             stack.Push(name);
         }
 
@@ -89,8 +101,29 @@
                 return;
             // For example, with the stack A, B: B is popped and destroyed, and A is shown again.
             CloseUi(stack.Pop());
-            if (stack.Count > 0 && openUis.ContainsKey(stack.Peek()))
-                openUis[stack.Peek()].SetActive(true);
+            SetStackTopActive(true);
+        }
+
+        /// <summary>
+        /// 显示或隐藏栈顶的Ui；已通过CloseUi关闭时不处理，已在外部被销毁时移除记录并给出警告
+        /// </summary>
+        private void SetStackTopActive(bool active)
+        {
+            if (stack.Count == 0)
+                return;
+            string top = stack.Peek();
+            GameObject ui;
+            if (!openUis.TryGetValue(top, out ui))
+                return;
+            // Unity's == treats a destroyed GameObject as null; SetActive on it would throw
+            // MissingReferenceException.
+            if (ui == null)
+            {
+                openUis.Remove(top);
+                Debug.LogWarning(string.Format("UiCollection: Ui \"{0}\" was destroyed outside UiCollection, its entry is dropped.", top));
+                return;
+            }
+            ui.SetActive(active);
         }
 
         /// <summary>
